When a request to the API runs out of time, the app tells the user to check their internet connection. A slow or overloaded server therefore looks like a dead network, and users go off toggling Wi-Fi when waiting and retrying would help. Post and Get should report a timeout with its own message that says how many seconds the request was allowed. Real connection failures should keep today's text. Nothing else about the results should change: the success flag, parse-error text and GetString's behaviour stay as they are.

Today both PostMono and GetMono catch WebException and set result.Message to the fixed sentence "Failed to communicate with the server. Please check your internet connection and try again." Send already does half the work of telling a timeout apart. It catches the TaskCanceledException that HttpClient throws when its Timeout expires and rethrows it as a WebException with WebExceptionStatus.Timeout. The catch blocks then throw that status away, because they bind no variable and never look at Status. So the distinction exists at the point of failure and is lost one frame up.

From the user's side, a request that hangs for the whole allowed time before failing and a request that fails at once because there is no network get the same advice. That advice is wrong for the first case. The connection is fine and the server is slow, so the useful hint is to wait and try again. The timeOut value (seconds, as the Send summary says) is in hand in both Mono methods, so the message can say how long the app waited.

I will add one private helper that takes the WebException and the timeOut and returns the user-facing text. When ex.Status is WebExceptionStatus.Timeout it formats a new constant, "The server did not respond within {0} seconds. Please try again in a moment.", with the seconds. For every other status it returns the existing connection-failure sentence word for word. Both WebException catches change from the bare catch (WebException) to catch (WebException ex) and assign result.Message from the helper, passing the timeOut each Mono method already receives.

I am keeping this in a helper and not repeating an if/else in each catch because both methods must stay in agreement. The two catch blocks are already duplicates of each other. Putting the decision in one place means a later change to the wording cannot drift between Post and Get. I considered giving Send its own user-facing text, but Send throws and does not build results. GetString also relies on Send's exception carrying an ordinary message. So the choice belongs where result.Message is written.

I also considered matching on the inner exception type (TaskCanceledException) rather than Status. Status is the better key. Send sets it explicitly, and the native handler probably reports some of its own socket timeouts as WebException with the same status. Those should get the timeout text too, and Status covers both sources without the catch knowing where the exception came from. The helper's doc comment says this.

The order of the catches does not change. The WebException catch still sits ahead of the general Exception catch, and the comment in PostMono that says so stays true. I will reword the first half of that comment, because it currently describes timeouts as reaching the same connection-failure message. The Send summary ends with "a timeout is reported the same way", and the comment on its TaskCanceledException catch says the rethrow "sends it to the callers' connection-failure message". Both become false, so both get new wording: the timeout now leads to the callers' timeout message, and its Status is what tells it apart.

Two examples with timeOut passed as 10. If a Get to a server that accepts the connection but never answers runs past 10 seconds, HttpClient cancels, and Send throws a WebException with Status Timeout. Today GetMono's result has Message "Failed to communicate with the server. Please check your internet connection and try again." Afterwards it has "The server did not respond within 10 seconds. Please try again in a moment." If the host name does not resolve, the handler throws a WebException with a non-timeout status such as a name-resolution or connect failure. That case gives the connection-failure sentence both before and after.

In every case the fallback instance is still the one from Activator.CreateInstance, and only its Message is set. Success stays whatever the type constructs, just as now, and callers that check Success see no difference. The other failure paths are untouched: the empty-body branch, the CheckServer branch and the generic "Oops something went wrong" text for parse errors. GetString is left alone on purpose. It still returns ex.Message on failure, which for a timeout is the cancellation text that Send copied into the WebException. The task limits the new message to the object-returning calls.

On formatting: the constant is a composite format string, so the helper goes through string.Format. I pass CultureInfo.CurrentCulture, because this is display text and System.Globalization is already imported for the date converter. The number is an int, so the culture changes nothing in practice, but passing it is clearer than leaving it implicit. A non-positive timeOut never reaches this path. TimeSpan.FromSeconds(0) on HttpClient.Timeout probably throws ArgumentOutOfRangeException when the client is built, and that lands in the general catch, as it does today.

The helper is private, and nothing public changes: not Post, Get, GetString or CheckServer, nor their parameters or defaults. Code that only does new AppWebService() keeps compiling and behaving as before. IWebService is untouched, so the Xamarin.Forms dependency registration is unaffected. No request, header or URL changes, so the server sees exactly the same traffic.

A test should pin down both branches. With a local listener that accepts connections and never writes, Get or Post with timeOut 1 should return an instance whose Message is "The server did not respond within 1 seconds. Please try again in a moment." and whose Success is false. A request to a closed local port, which is refused at once, should still carry the connection-failure sentence exactly. A third case should check that a malformed JSON body still gives the "Oops" text, so the catch order is shown to be intact.

@@ -32,6 +32,12 @@
         private IsoDateTimeConverter dateConverter = new IsoDateTimeConverter { Culture = new CultureInfo("en-US"), DateTimeFormat = "yyyy-MM-dd H:mm:ss", DateTimeStyles = DateTimeStyles.RoundtripKind };
 
         /// <summary>
+        /// User-facing text for a request that ran out of time. {0} is the number of seconds the
+        /// request was allowed, so the user can tell a slow server from a missing connection.
+        /// </summary>
+        private const string TimeoutMessageFormat = "The server did not respond within {0} seconds. Please try again in a moment.";
+
+        /// <summary>
         /// Callers read Success and Message on the result. Transport and parse errors inside
         /// PostMono are caught and turned into a Message instead of an exception.
         /// </summary>
@@ -96,11 +102,12 @@
                     }
                     return result;
                 }
-                catch (WebException)
-                {
-                    // Reached on network failures and, through Send, on timeouts. This catch must
-                    // stay ahead of the general Exception catch to get this message.
-                    result.Message = "Failed to communicate with the server. Please check your internet connection and try again.";
+                catch (WebException ex)
+                {
+                    // Reached on network failures and, through Send, on timeouts; a timeout gets its
+                    // own message naming the seconds allowed. This catch must stay ahead of the
+                    // general Exception catch to get either message.
+                    result.Message = WebExceptionMessage(ex, timeOut);
                     return result;
                 }
                 catch (Exception)
@@ -167,9 +174,9 @@
 
                     return result;
                 }
-                catch (WebException)
-                {
-                    result.Message = "Failed to communicate with the server. Please check your internet connection and try again.";
+                catch (WebException ex)
+                {
+                    result.Message = WebExceptionMessage(ex, timeOut);
                     return result;
                 }
                 catch (Exception)
@@ -199,7 +206,8 @@
 
         /// <summary>
         /// Sends one request and waits for its body; timeOut is in seconds. The handler reports an
-        /// unreachable server as a WebException, and a timeout is reported the same way.
+        /// unreachable server as a WebException, and a timeout is reported as a WebException whose
+        /// Status is WebExceptionStatus.Timeout, so callers can tell the two apart.
         /// </summary>
         private string Send(Func<HttpClient, Task<HttpResponseMessage>> request, int timeOut)
         {
@@ -218,8 +226,8 @@
                 catch (TaskCanceledException ex)
                 {
                     // HttpClient reports its Timeout as a cancellation. Rethrowing it as a
-                    // WebException with status Timeout sends it to the callers' connection-failure
-                    // message.
+                    // WebException with status Timeout sends it to the callers' timeout message
+                    // rather than the connection-failure one.
                     throw new WebException(ex.Message, ex, WebExceptionStatus.Timeout, null);
                 }
             }
@@ -236,5 +244,18 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Chooses the user-facing text for a WebException. A timeout, whether rethrown by Send or
+        /// reported by the handler itself, names the number of seconds that were allowed; every
+        /// other status keeps the connection-failure text.
+        /// </summary>
+        private string WebExceptionMessage(WebException ex, int timeOut)
+        {
+            if (ex.Status == WebExceptionStatus.Timeout)
+                return string.Format(CultureInfo.CurrentCulture, TimeoutMessageFormat, timeOut);
+
+            return "Failed to communicate with the server. Please check your internet connection and try again.";
+        }
     }
 }
